A frame can already stop finger drags from moving its content vertically. There is no way to do the same for the horizontal axis. Lists that should only scroll up and down still slide sideways under a diagonal drag. Callers need a matching `scroll_lock_x(bool)` that works in both `main` and `main_loop`.

When the frame owns a drag, the MOVE branch in `main` always moves `m_scroll.x` by twice the finger's horizontal movement, clamped to 0..(m_widthMax - m_width). Only the vertical update sits behind `if(!m_scroll_lock_y)`. `main_loop` has the same MOVE branch. There the horizontal update is followed by the wrap that jumps to `fast` at the right edge or to `end - m_width` at zero. Nothing can keep a drag from touching x. Take a frame with width 200, widthMax 600 and scroll.x 100. A diagonal drag with 5 of rightward movement today sets scroll.x to 100 - 2*5 = 90. With the new lock set, scroll.x stays at 100 while y still follows the finger.

I want the lock to mean exactly what the vertical one means, so callers who already use `scroll_lock_y(true)` can predict it. It is a public setter with a private bool beside it, and it guards only the drag update. I leave the horizontal bar and inertia alone. A release can still start auto-scroll from the x component of the flick speed, just as the y lock leaves y inertia running. I considered forcing `m_widthMax` down to the width. That would change `WidthMax`, clamp the scroll and affect drawing of the bar, which is far more than a lock should do.

In `main_loop` the whole horizontal step moves inside the guard, wrap included. Otherwise a locked frame that already sits at scroll.x 0 would jump to `end - m_width` on its first MOVE, even though the finger never moved it. For example, with widthMax 1000, width 200 and end 900, today's code sets scroll.x to 700 on a drag at the left edge. With the lock set it stays at 0. The inertia wrap in the auto-scroll branch stays as it is.

The comment above the drag branch in `main` names only the vertical lock, so it has to mention both axes. A test should pin four things. A MOVE with the lock set leaves scroll.x unchanged in `main`. It neither clamps nor wraps in `main_loop`. Clearing the lock restores the 2x drag. The default (unlocked) behaviour matches today's results.

@@ -359,11 +359,14 @@
 				}
 			}else{
 				// Dragging moves the content twice the finger's movement, in the opposite
-				// direction. A finger moving up 5 raises scroll.y by 10; the vertical axis is
-				// skipped while m_scroll_lock_y is set.
+				// direction. A finger moving up 5 raises scroll.y by 10; the horizontal axis is
+				// skipped while m_scroll_lock_x is set and the vertical axis while
+				// m_scroll_lock_y is set.
 				if(_input.m_state == IResInput.InputTouchState.INPUT_STATE_MOVE && m_touchLock){
 					Vector2 m_move = input.m_touchPos+input.m_touchOffset;
-					m_scroll.x = Common.CLAMP(m_widthMax-m_width,0,m_scroll.x - 2f*(m_move.x - m_after.x));
+					if(!m_scroll_lock_x){
+						m_scroll.x = Common.CLAMP(m_widthMax-m_width,0,m_scroll.x - 2f*(m_move.x - m_after.x));
+					}
 					if(!m_scroll_lock_y){
 						m_scroll.y = Common.CLAMP(m_heightMax-m_height,0,m_scroll.y - 2f*(m_move.y - m_after.y));
 					}
@@ -522,11 +525,13 @@
 			}else{
 				if(_input.m_state == IResInput.InputTouchState.INPUT_STATE_MOVE && m_touchLock){
 					Vector2 m_move = input.m_touchPos+input.m_touchOffset;
-					m_scroll.x = Common.CLAMP(m_widthMax-m_width,0,m_scroll.x - 2f*(m_move.x - m_after.x));
-					if(m_widthMax-m_width == m_scroll.x){
-						m_scroll.x = fast;
-					}else if(m_scroll.x == 0){
-						m_scroll.x = end-m_width;
+					if(!m_scroll_lock_x){
+						m_scroll.x = Common.CLAMP(m_widthMax-m_width,0,m_scroll.x - 2f*(m_move.x - m_after.x));
+						if(m_widthMax-m_width == m_scroll.x){
+							m_scroll.x = fast;
+						}else if(m_scroll.x == 0){
+							m_scroll.x = end-m_width;
+						}
 					}
 					if(!m_scroll_lock_y){
 						m_scroll.y = Common.CLAMP(m_heightMax-m_height,0,m_scroll.y - 2f*(m_move.y - m_after.y));
@@ -693,4 +698,13 @@
 		m_scroll_lock_y = bl; 
 	}
 	bool m_scroll_lock_y;
+
+	/// <summary>
+	/// While locked, frame dragging leaves horizontal scroll alone, including the wrap in
+	/// main_loop; inertia and the horizontal bar can still change it.
+	/// </summary>
+	public void scroll_lock_x (bool bl){
+		m_scroll_lock_x = bl;
+	}
+	bool m_scroll_lock_x;
 }
